The landing tuning tab has one way back from an experiment: «Скинути все», which throws every value back to the built-in ones, even those that were already good. There is no way to return to what the config holds, and nothing tells whether the values on screen are saved; the «Збережено в конфіг» note stays up while sliders move on. Let the tab say whether there are unsaved changes, return to the saved tuning, and put back the approach with hover, the final offsets or the landing clip separately. The saved string must stay as it is.

The bottom of the tab has two actions today. «Скинути все» calls Unpack(Built) and «Зберегти» writes Pack() into Saved.Value. Everything between these extremes is missing. If I have a good approach saved and then spoil the landing clip while experimenting, the only button that helps with the clip also wipes the approach, and the saved string sits in the config with no button to bring it back.

The second gap is that the tab never says where it stands. The label above the buttons shows _note, which holds the result of the last action. After saving it reads «Збережено в конфіг (Landing tuning v2).», and moving a slider does not touch it. So the one text about saving can be out of date exactly when it matters. I want a separate line that is worked out from the values themselves, not from the last click.

The tempting shortcut for returning to the saved tuning is to call Unpack(Saved.Value). That is wrong in two cases. An empty string makes Unpack return at once, and empty is the default the plugin binds, so on a fresh config the button would do nothing. A string that lacks some keys only sets the keys it has, so anything else I moved would stay moved. At startup neither matters, because the values are still as built then.

Take a saved string of "lead=0.8" alone, and suppose I then move lead to 1.2 and speed to 2. Unpack under the present lines sets lead to 0.8 and leaves speed at 2. What I mean by the saved tuning is lead at 0.8 and speed at its built-in value, since that is what the next start gives. So the saved numbers have to be laid over the built-in ones first. Whole does that: it reads Built, then overwrites with whatever the given string holds.

To do this I need the parsing apart from the setting. The loop in Unpack does both in one pass today. I split it into Read, which turns a packed string into numbers by key, and Put, which lays such numbers onto the knobs. Unpack becomes the two in a row, with the same early return for an empty string, so the plugin's call at startup gets the same outcome as now.

The tolerance rules have to survive the split. A part with no equals sign, or with nothing before it, is skipped; a number that does not parse is skipped; a key nobody knows has no effect. Read keeps an unknown key in the dictionary, but Put walks the knobs and looks their keys up, so it never acts on one. With "lead=abc;above=0.4;zzz=1", both the present lines and the new ones set above to 0.4 and nothing else. If a key appears twice, the last readable number wins in both.

For putting back one part I have to know which knob belongs where. The list is already built in three blocks: approach with hover, offsets on the final approach, and the landing clip with its offsets. I follow those. Passing the part to every Add would touch each line of the list for no gain, so Group marks whatever has been added since its last call. It runs backwards from the end and stops at the first knob that already has a part.

Three parts rather than finer ones is a deliberate choice. The blocks are what the code itself treats as belonging together, and the distances and their offsets on the final approach only make sense as a set. Splitting them could leave a built-in distance beside a tuned neighbour and break the falling order. Putting back the whole block restores a set that was consistent to begin with.

Comparing needs some care because Pack writes "0.####", four decimals at most. A value of 0.123456 is saved as 0.1235, and an exact comparison after «Зберегти» would claim unsaved changes straight away. Moved therefore ignores a difference up to 0.0001. The rounding error is at most half of that, while the offsets move in whole centimetres, which is 0.01 in metres, so a real step is never lost. Comparing Pack() with Saved.Value as text is the other option, but it fails for an empty or partial string that means the same tuning.

How the controls are drawn matters too. Unity's immediate GUI lays a window out first and then handles the input event against that layout, and the number of controls has to match. A slider dragged in the middle of an event can turn "saved" into "unsaved" between the two. So I always draw the status line and only change its text, and the buttons that have nothing to do are greyed out instead of hidden. The small Button helper restores GUI.enabled afterwards, so nothing below it stays grey.

The clip window depends on lead and after, which is why Unpack ends with ShoulderLife.ReLand(). Put keeps that call for the whole set and for the clip part, which holds both values. Putting back the approach or the final offsets changes neither, so measuring the clip again there would be pointless. The existing comment moves along with the call and stays true.

There is a cost: the saved and built-in strings are parsed on each pass through the tab. They hold a few dozen short numbers, and this is a test window, so I prefer that to a cached copy. A cache would have to notice when Saved.Value is replaced, whether by this tab or by something else; the window tests keep that value and write it back, for instance. Reading it fresh cannot go stale.

One thing still has to be checked by hand. If the slider row snaps a value to its step merely by drawing it, a built-in or hand-written number off the step would show as unsaved as soon as the tab opens. That would be truthful, because the live value really differs from the saved one, but it could surprise. The row helper lives elsewhere and I leave it alone. The note of the last action also stays, and the new line beneath it gives the current state.

A test should pin down that Unpack is unchanged: an empty string alters nothing, a partial one sets only its own keys, and Pack after Unpack of a full string gives that string back. Beyond that, returning to a partial saved tuning should bring the missing keys to their built-in values, putting back the clip should leave above untouched, and saving should make the status line report no unsaved changes even for a value with more than four decimals.

@@ -22,7 +22,11 @@
             internal string Key;
             internal Func<float> Get;
             internal Action<float> Set;
-        }
+            internal Part? In;
+        }
+
+        /// <summary>The parts of the tuning that can be put back one at a time.</summary>
+        private enum Part { Approach, Final, Clip }
 
         private static List<Knob> _knobs;
         /// <summary>
@@ -58,6 +62,7 @@
                 Add(k, "turnbelow", () => FlightBody.TurnBelow, v => FlightBody.TurnBelow = v);
                 Add(k, "flare", () => RavenFlight.FlareDistance, v => RavenFlight.FlareDistance = v);
                 Add(k, "hoverbeat", () => FlightBody.HoverBeat, v => FlightBody.HoverBeat = v);
+                Group(k, Part.Approach);
                 // The offsets by distance on the final approach.
                 for (int i = 0; i < RavenFlight.FixAt.Length; i++)
                 {
@@ -65,6 +70,7 @@
                     Add(k, "at" + j, () => RavenFlight.FixAt[j], v => RavenFlight.FixAt[j] = v);
                     AddVec(k, "fly" + j, () => RavenFlight.FlyFixes[j], v => RavenFlight.FlyFixes[j] = v);
                 }
+                Group(k, Part.Final);
                 // The landing clip and the offsets along it.
                 Add(k, "lead", () => ShoulderLife.LandLead, v => ShoulderLife.LandLead = v);
                 Add(k, "after", () => ShoulderLife.LandAfter, v => ShoulderLife.LandAfter = v);
@@ -77,9 +83,16 @@
                     int j = i;
                     AddVec(k, "fix" + j, () => ShoulderPin.LandFixes[j], v => ShoulderPin.LandFixes[j] = v);
                 }
+                Group(k, Part.Clip);
                 _knobs = k;
                 return k;
             }
+        }
+
+        // Everything added since the last call belongs to this part.
+        private static void Group(List<Knob> k, Part part)
+        {
+            for (int i = k.Count - 1; i >= 0 && k[i].In == null; i--) k[i].In = part;
         }
 
         private static void Add(List<Knob> k, string key, Func<float> get, Action<float> set)
@@ -111,21 +124,61 @@
         internal static void Unpack(string packed)
         {
             if (string.IsNullOrEmpty(packed)) return;
-            var byKey = new Dictionary<string, Knob>();
-            foreach (Knob k in Knobs) byKey[k.Key] = k;
+            Put(Read(packed), null);
+        }
+
+        /// <summary>The numbers of a packed string by key; a number that does not read is left out.</summary>
+        private static Dictionary<string, float> Read(string packed)
+        {
+            var numbers = new Dictionary<string, float>();
+            if (string.IsNullOrEmpty(packed)) return numbers;
             foreach (string part in packed.Split(';'))
             {
                 int eq = part.IndexOf('=');
                 if (eq <= 0) continue;
-                Knob knob;
                 float v;
-                if (!byKey.TryGetValue(part.Substring(0, eq).Trim(), out knob)) continue;
                 if (!float.TryParse(part.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
-                knob.Set(v);
+                numbers[part.Substring(0, eq).Trim()] = v;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The full tuning a packed string stands for: its numbers laid over the built-in ones, as
+        /// at the start of the game.
+        /// </summary>
+        private static Dictionary<string, float> Whole(string packed)
+        {
+            Dictionary<string, float> all = Read(Built);
+            foreach (KeyValuePair<string, float> n in Read(packed)) all[n.Key] = n.Value;
+            return all;
+        }
+
+        /// <summary>Lays numbers onto one part of the tuning, or onto all of it for null.</summary>
+        private static void Put(Dictionary<string, float> numbers, Part? only)
+        {
+            foreach (Knob k in Knobs)
+            {
+                float v;
+                if (only != null && k.In != only) continue;
+                if (numbers.TryGetValue(k.Key, out v)) k.Set(v);
             }
             // The clip window hangs on the lead and the after, so the next landing measures the
             // clip again.
-            ShoulderLife.ReLand();
+            if (only == null || only == Part.Clip) ShoulderLife.ReLand();
+        }
+
+        /// <summary>Whether a part of the tuning (all of it for null) stands away from these numbers.</summary>
+        private static bool Moved(Dictionary<string, float> numbers, Part? only)
+        {
+            foreach (Knob k in Knobs)
+            {
+                float v;
+                if (only != null && k.In != only) continue;
+                // Packing keeps four decimals, so a smaller difference is only its rounding.
+                if (numbers.TryGetValue(k.Key, out v) && Mathf.Abs(k.Get() - v) > 0.0001f) return true;
+            }
+            return false;
         }
 
         /// <summary>The window is closing: a held landing goes on, a pending nudge is dropped.</summary>
@@ -236,7 +289,22 @@
 
             // Below the scroll view, so the result stays in sight.
             if (_note.Length > 0) GUILayout.Label(_note);
-            GUILayout.BeginHorizontal();
+            Dictionary<string, float> built = Read(Built), saved = Whole(Saved.Value);
+            bool unsaved = Moved(saved, null);
+            // Always drawn, only the text changes: a slider dragged in this very event must not
+            // change the number of controls after the layout.
+            GUILayout.Label(unsaved ? "Є незбережені зміни." : "Незбережених змін немає.");
+            GUILayout.BeginHorizontal();
+            Back(built, Part.Approach, "захід і зависання");
+            Back(built, Part.Final, "поправки на фіналі");
+            Back(built, Part.Clip, "кліп посадки з поправками");
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            if (Button("Повернути збережене", unsaved))
+            {
+                Put(saved, null);
+                _note = "Повернуто те, що в конфізі.";
+            }
             if (GUILayout.Button("Скинути все"))
             {
                 Unpack(Built);
@@ -248,6 +316,24 @@
                 _note = "Збережено в конфіг (Landing tuning v2).";
             }
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>The button that puts one part of the tuning back to the built-in values.</summary>
+        private void Back(Dictionary<string, float> built, Part part, string name)
+        {
+            if (!Button("Скинути " + name, Moved(built, part))) return;
+            Put(built, part);
+            _note = "Повернуто вбудоване: " + name + ".";
+        }
+
+        /// <summary>A button that is greyed out, but still drawn, while it has nothing to do.</summary>
+        private static bool Button(string text, bool live)
+        {
+            bool was = GUI.enabled;
+            GUI.enabled = was && live;
+            bool hit = GUILayout.Button(text);
+            GUI.enabled = was;
+            return hit;
         }
 
         /// <summary>What each raven is doing on its way home right now.</summary>
